The facts that identify the JPK_ST form are scattered through the header model as repeated literals. The variant is a number in one default and bracketed text inside kodSystemowy in another, the form code is spelled out twice, and the pattern for DataWytworzeniaJPK is typed once on the date and once in its string counterpart. Nothing keeps these copies in agreement, so moving to a later variant could leave a header that contradicts itself. Each fact should be stated once, in one place. The serialized output, defaults and public members must stay exactly as they are.

A new header describes its form in several independent literals. WariantFormularza defaults to 1, while TNaglowekKodFormularza presets kodSystemowy to "JPK_ST_KR (1)", wersjaSchemy to "1-0" and its text to "JPK_ST". The 1 in the first and the bracketed 1 in the second are probably the same fact, and the code JPK_ST appears both as the element text and as the start of kodSystemowy. The compiler sees no connection between any of them.

The date-time pattern has the same weakness on a smaller scale. "yyyy-MM-ddTHH:mm:ss" stands in the XmlAsString attribute on DataWytworzeniaJPK and again in the getter of DataWytworzeniaJPKAsString. Both describe the text of one element, so they only make sense when equal. If someone adjusts one and overlooks the other, everything still compiles and the mismatch stays silent.

I want one small internal static class, JPKStaleWzoru, to hold the pattern, the form code, the variant and the schema version, with the defaults and the attribute reading from it. Private constants inside each class would cure the repeated pattern, but not the variant, because that fact is split between TNaglowek and TNaglowekKodFormularza. Something both can reach is needed, and internal visibility is enough, since no outside caller has to know about it.

The pattern has to be a const, because an attribute argument must be a compile-time constant. The form code, the variant and the schema version can be const too, and I keep the variant as sbyte so it matches the type of WariantFormularza. KodSystemowy is different: turning a number into text is not a constant expression, so it becomes a static readonly string assembled from the form code, "_KR (" and the variant. A property initializer accepts that without trouble. I format the number with the invariant culture, as the getter already does for the date, so the result does not hinge on the machine's settings.

For a fresh header, the present lines give WariantFormularza 1, kodSystemowy "JPK_ST_KR (1)", wersjaSchemy "1-0" and Value "JPK_ST". The new lines give the same four values, with kodSystemowy now derived. For a creation date of 4 March 2025, 10:20:30.789, the getter returns "2025-03-04T10:20:30" before and after, because the pattern is character for character the same. The difference shows only in maintenance: raising the variant default to 2 today leaves "JPK_ST_KR (1)" beside it, whereas raising the shared value to 2 yields "JPK_ST_KR (2)" as well.

I leave CelZlozenia alone even though it also defaults to 1. It is a separate field that happens to share a value with the variant, and tying the two together would create a false dependency. The properties also keep their setters, so code that assigns its own kodSystemowy or WariantFormularza still gets what it assigned. That means only the presets are guaranteed to agree; I am not adding a check on values a caller supplies, because that would change behaviour.

Nothing public is renamed, retyped or reordered, which matters because XmlSerializer derives element names and order from the public members. The new type is not a member of any serialized class, so it adds nothing to the document. The printing form reads KodUrzedu from the header, and that property is not involved here. The opening comment remains true, but I extend it to say where the form's fixed values now live, since that is what the next person updating the variant needs to find.

A test should pin the literal outcomes rather than compare against the shared values, otherwise a wrong value would pass unnoticed. It would create a TNaglowek, assert the four presets by their exact text and number, and assert the formatted creation date for an input with fractional seconds. Serializing a small document and comparing its header element would additionally confirm that the attribute still receives the pattern it expects. How XmlAsString uses its argument is defined elsewhere, but it receives an identical string, so I expect no change there.

@@ -3,7 +3,8 @@
  * header, the subject with its address, and a repeated list of ST_KR entries. A new TNaglowek
  * already carries its form code, variant, purpose and currency, while the dates and office code
  * stay at their type defaults until set. Some members pair a typed value with a string property
- * that formats and parses the element text.
+ * that formats and parses the element text. The form code, variant, schema version and date-time
+ * pattern are stated once, in JPKStaleWzoru, and the defaults and attributes read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
 
     public class TNaglowek
     {
-        [XmlAsString("yyyy-MM-ddTHH:mm:ss", TryParse = true)]
+        [XmlAsString(JPKStaleWzoru.FormatDataCzas, TryParse = true)]
         public DateTime DataWytworzeniaJPK { get; set; }
         [XmlElement("DataWytworzeniaJPK")]
         public string DataWytworzeniaJPKAsString
         {
             // Formats to whole seconds in the invariant culture, so fractional seconds and any
             // offset or kind marker are dropped from the text.
-            get => DataWytworzeniaJPK.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            get => DataWytworzeniaJPK.ToString(JPKStaleWzoru.FormatDataCzas, CultureInfo.InvariantCulture);
             set
             {
                 // Text that fails to parse is ignored and the previous date stays, so a bad value
@@ -68,7 +69,7 @@
         /// </summary>
         public TNaglowekKodFormularza KodFormularza { get; set; } = new();
 
-        public sbyte WariantFormularza { get; set; } = 1;
+        public sbyte WariantFormularza { get; set; } = JPKStaleWzoru.Wariant;
 
         public sbyte CelZlozenia { get; set; } = 1;
 
@@ -78,11 +79,38 @@
     public class TNaglowekKodFormularza
     {
         [XmlAttribute]
-        public string kodSystemowy { get; set; } = "JPK_ST_KR (1)";
+        public string kodSystemowy { get; set; } = JPKStaleWzoru.KodSystemowy;
         [XmlAttribute]
-        public string wersjaSchemy { get; set; } = "1-0";
+        public string wersjaSchemy { get; set; } = JPKStaleWzoru.WersjaSchemy;
         [XmlText]
-        public string Value { get; set; } = "JPK_ST";
+        public string Value { get; set; } = JPKStaleWzoru.KodFormularza;
+    }
+
+    /// <summary>
+    /// Fixed values of the form variant this model describes. Defaults and attributes that need
+    /// one of them read it from here.
+    /// </summary>
+    internal static class JPKStaleWzoru
+    {
+        /// <summary>
+        /// Pattern of date-time element text: whole seconds, with no offset or kind marker.
+        /// </summary>
+        public const string FormatDataCzas = "yyyy-MM-ddTHH:mm:ss";
+
+        public const string KodFormularza = "JPK_ST";
+
+        public const string WersjaSchemy = "1-0";
+
+        /// <summary>
+        /// Also the number shown in brackets in KodSystemowy.
+        /// </summary>
+        public const sbyte Wariant = 1;
+
+        /// <summary>
+        /// Built from the form code and the variant, so it cannot disagree with either.
+        /// </summary>
+        public static readonly string KodSystemowy =
+            KodFormularza + "_KR (" + Wariant.ToString(CultureInfo.InvariantCulture) + ")";
     }
 
     public class JPKPodmiot1
